The logger writes a new Error, History and Debug file into the Log folder every day and never removes any of them. On a machine that runs for months the folder keeps growing with no limit. I want an optional setting, `LogRetentionDays`, that deletes log files older than a given number of days. Left at 0, every file is kept exactly as today.

Today, WriteFile makes sure the Log folder under `Ayarlar.uygulamaKlasorYolu` exists. It then appends the entry to a file named from the entry type and the local date, such as "Error [2024-03-10].txt". Nothing ever looks at the files from earlier days. The program runs scheduled jobs every few seconds and writes History entries for queries and logins, so the folder holds at least one file per active type per day. That adds up without bound. The fix belongs in this class, because it is the only place that knows how the files are named.

I want a public static `LogRetentionDays` that sits beside the existing on/off switches, with a default of 0 meaning "keep everything". Callers and existing installs then behave exactly as before until someone opts in. The cleanup runs inside WriteFile after `ActionDateTime` is taken, because the folder path and the current date are both already known there. It does not run on every entry. A private `LastCleanupDate` makes it run at most once per calendar day, on the first write of that day. With a long-running process, that also covers the midnight rollover. I set that date before trying the cleanup, so a folder that cannot be listed is not retried on every write.

I decide which files are old from the date in the file name, not from the file timestamp. The name is what WriteFile itself produces with `ToString(" [yyyy-MM-dd]")`, and a "yyyy-MM-dd" string sorts the same way as the dates it holds. So an ordinal comparison against a cutoff built with the same format is enough, and no date parsing or extra import is needed. For each "*.txt" file, only names that start with one of the three log names plus " [" and end in "]" are considered, so unrelated text files in the folder are left alone. The ten characters before the closing bracket are compared with the cutoff.

Cleanup must never cost the entry it runs for. If the outer try of WriteFile caught a cleanup failure, it would return null and skip the write. So the listing has its own try/catch, and each deletion has another. A file that is locked or has an oddly short name is skipped, and the rest are still processed. The cutoff is also computed inside that guard, so a huge retention value cannot break logging. Two threads can race on `LastCleanupDate` and clean twice, which is harmless.

For example, take LogRetentionDays = 7 and a first write at 2024-03-10 09:00. The cutoff becomes "2024-03-03". "Error [2024-03-02].txt" compares below it and is deleted. "History [2024-03-03].txt" is equal, so it is kept, and today's file is always kept. With the value left at 0, the block is skipped and the folder keeps growing as it does today. A test should pin down that a file dated exactly on the cutoff survives and one a day older goes. It should also check that a foreign "notes.txt" is untouched, and that the entry is still written and returned when a stale file cannot be deleted.

@@ -58,6 +58,13 @@
         public static bool LoggingHistoryActive = true;
         public static bool LoggingDebugActive = false;
 
+        /// <summary>
+        /// How many days of log files to keep before today. Older day files are deleted at most
+        /// once a day, on the first write of that day. 0 keeps every file.
+        /// </summary>
+        public static int LogRetentionDays = 0;
+        private static DateTime LastCleanupDate = DateTime.MinValue;
+
         #region Session Fields
         /// <summary>
         /// Stays empty if building the header in the static constructor throws, and entries are
@@ -234,6 +241,29 @@
 
                 DateTime ActionDateTime = System.DateTime.Now;
 
+                // Removes day files dated before the cutoff. Dates in the names are "yyyy-MM-dd",
+                // so an ordinal comparison orders them. A failure here never stops the entry.
+                if (LogRetentionDays > 0 && LastCleanupDate != ActionDateTime.Date)
+                {
+                    LastCleanupDate = ActionDateTime.Date;
+                    try
+                    {
+                        string CutoffDate = ActionDateTime.Date.AddDays(-LogRetentionDays).ToString("yyyy-MM-dd");
+                        foreach (string OldFile in Directory.GetFiles(LogDirectory, "*.txt"))
+                        {
+                            try
+                            {
+                                string Name = Path.GetFileNameWithoutExtension(OldFile);
+                                bool IsLogFile = Name.StartsWith(ErrorLogFileName + " [") || Name.StartsWith(HistoryLogFileName + " [") || Name.StartsWith(DebugLogFileName + " [");
+                                if (IsLogFile && Name.EndsWith("]") && string.CompareOrdinal(Name.Substring(Name.Length - 11, 10), CutoffDate) < 0)
+                                    File.Delete(OldFile);
+                            }
+                            catch { }
+                        }
+                    }
+                    catch { }
+                }
+
                 // One file per type per day, named like "Error [yyyy-MM-dd].txt" from the current
                 // local date. A new file starts at midnight.
                 LogDirectory = Path.Combine(LogDirectory, FileName + ActionDateTime.ToString(" [yyyy-MM-dd]") + ".txt");
